The helpers that copy hash entries into an object's fields and properties silently lose values whose meaning is clear. A nullable bool never receives true or false, a nullable enum never receives anything, and a nullable date loses its fractions of a second. An enum member ignores its own value names given as text, and a bool member ignores "1", "0" and any number that is not an int. Such values should reach the member, with nullable members following the same rules as plain ones. Values that cannot be converted must still leave the member as it was.

ConvertFields and ConvertProperties both take an entry, look at its runtime type and the member's declared type, and pick one of four routes: direct copy, DateTime to string, enum, or the ConvertType fallback that looks for a TryParse by reflection. When none of them works, the member keeps its value and nobody is told. That is a reasonable rule for bad data, but several kinds of good data fall through the same hole.

The clearest case is a nullable bool. The direct route compares inputtype with fieldtype, and a boxed value never has a nullable runtime type, so true going into a bool? member is not a match. It ends in ConvertType, which unwraps the member type to bool and then passes ConvertChangeValue(val) to TryParse. The comment there says that a bool becomes "1" or "0", which suits an int target, but bool.TryParse rejects "1". The method then returns the member's current value and reports success. So with a flag that starts as null and an entry of true, the flag is still null afterwards.

Nullable enums fail for another reason. The enum route asks fieldtype.IsEnum, which is false for the nullable wrapper. ConvertType unwraps the type, finds no matching static TryParse on it, and sends the caller to Convert.ChangeType with the nullable type as target, which throws for an int and is swallowed. A nullable DateTime does arrive, but by way of ToString and TryParse, so 10:20:30.500 comes back as 10:20:30 under the usual date formats.

These three share one cause: the route is chosen on the declared type, and the nullable wrapper hides what the member really holds. So the first step is to unwrap it before any comparison, by passing the declared type through GetCoreType where fieldtype is assigned. Every later test then sees bool, the enum or DateTime. SetValue accepts a boxed underlying value for a nullable member, so nothing needs wrapping again.

With that, true into bool? is a same-type copy and gives true. An int 5 into bool? takes the int-to-bool clause and gives true, as a plain bool member gets today. For that to hold, the clause has to test fieldtype instead of the name of the declared type, because the name of a nullable is not "Boolean". The DateTime is copied whole, fractions included.

The second group of losses concerns plain members too. Enum.ToObject accepts integral values only, so the text "Closed" aimed at an enum with a Closed value throws and is dropped, as is the text "2". For string input I want Enum.Parse with case ignored, which understands both names and numeric text. Integral input keeps going through Enum.ToObject, so its results stay the same. I do not add a check that the number is a defined value: an int 99 is accepted today, and the text "99" should not be treated more strictly than the number.

The third group is flags that arrive as something other than an int. A byte 1 into a bool member misses the `inputval is int` clause, becomes the text "1", and fails bool.TryParse, so a member that starts false stays false. The text "1" goes the same way. I could widen the clause with a list of numeric types, but that would still miss text. Reading the value's text as a decimal before trying bool's own TryParse covers byte, long, decimal and text together, with non-zero as true to agree with the int rule. Under that rule byte 1 gives true, "0" gives false, and "true" still goes on to bool.TryParse.

For the decimal I use the parse that follows the current culture, because val.ToString() formats with the same culture. A decimal shown as "1.00" or "1,00" is therefore read back correctly on its own machine. Text such as "yes" is neither a number nor something bool.TryParse knows, so the member stays put.

The two ConvertType overloads are the same algorithm written twice, once for FieldInfo and once for PropertyInfo. They need the member for two things: its type, and its current value to hand back after a failed parse. I would have to teach both the bool and enum rules, and they would be free to drift. Since the caller already has the unwrapped type, one method that takes the value and a Type is enough, provided that failure can be told apart from success.

So the merged method returns a bool and hands the result out, and it does the Convert.ChangeType fallback itself. The callers then have one question to ask: is there a value to write? The enum rule can live there as well, which takes the enum branch out of both chains. I leave the same-type and DateTime-to-string branches where they are. They are short, and moving them would enlarge the change without fixing anything.

One small effect follows. Today a failed parse writes the member's own value back to it, so a property's getter and setter both run. Afterwards a failed parse touches neither. The stored value is the same, and only a setter with side effects could notice. I think not calling it is the more honest reading of leaving the member as it was.

Exceptions need no new handling. Enum.Parse throws for an unknown name or an empty string, and Convert.ChangeType throws for a pair it cannot handle. Both are raised inside the same try that already absorbs the Enum.ToObject failure, so each costs only its own member and the remaining members are still filled.

I know that the VIP card code fills a VipCard through ConvertProperties and that an edit page uses ConvertFields on its model. Both calls keep their shape and compile unchanged. What they may notice is that members which used to keep their defaults now receive the entry. That is the purpose, but it is probably worth checking whether either model has nullable or enum members whose defaults someone has come to rely on.

Tests should run each case through both methods, with one class of fields and one of properties. They should pin true and false into bool?, an int into a nullable enum, a DateTime with milliseconds into DateTime?, an enum name in the wrong case, and byte 1 and text "0" into bool. Just as important are the refusals: "12.5" into an int, an unknown enum name and "yes" into a bool must each leave a non-default starting value in place. An int member given true should still become 1, since that conversion shares the merged method.

@@ -4,7 +4,8 @@
  * properties by reflection. They also cover typed parsing through a type's own TryParse, text
  * sanitising, date formatting, and conversions between DataTable rows and HashObject lists.
  * ConvertFields and ConvertProperties share one path: GetHashValue finds the matching key, a chain
- * of type checks picks a conversion, and ConvertType falls back to reflection over TryParse.
+ * of type checks on the member's underlying type picks a conversion, and TryConvertType handles
+ * enums and numeric flags before it falls back to reflection over TryParse.
  * Errors in the copy helpers are swallowed per member, so a value that cannot be converted leaves
  * that member as it was.
  */
@@ -166,11 +167,13 @@
 
                         //继属性类型
                         Type inputtype = inputval.GetType();
-                        Type fieldtype = filedinfo.FieldType;
+                        // GetCoreType unwraps Nullable<T>, so an int? field follows the rules of
+                        // int; SetValue accepts the boxed underlying value for a nullable field.
+                        Type fieldtype = GetCoreType(filedinfo.FieldType);
 
                         // A value of the same type is copied directly. An int going into a bool
                         // field converts with non-zero as true and 0 as false.
-                        if (inputtype == fieldtype || (inputval is int && filedinfo.FieldType.Name.ToLower() == "boolean"))
+                        if (inputtype == fieldtype || (inputval is int && fieldtype == typeof(bool)))
                         {
                             filedinfo.SetValue(obj, Convert.ChangeType(inputval, fieldtype));
                         }
@@ -180,28 +183,16 @@
                             // the current culture, and its time of day is dropped.
                             filedinfo.SetValue(obj, Convert.ToDateTime(inputval).ToString("yyyy-MM-dd"));
                         }
-                        else if (fieldtype.IsEnum)
-                        {
-                            // Enum.ToObject accepts integral values. Anything else throws, and the
-                            // catch below leaves the field unchanged.
-                            filedinfo.SetValue(obj, Enum.ToObject(fieldtype, inputval));
-                        }
                         else
                         {
                             //这里参照MemberReflect类，写了一段跟样，为什么不用重构成公用方法这样的问题？
                             //在MemberReflect方法调用的上下文环境中发现不能识别，比较拉稀的做法，所以重新在这里写了一段，我也感觉很拉稀！！！
-                            bool isParse = false;
-                            // ConvertType tries the target type's own TryParse. If the type has
-                            // none, isParse comes back false and Convert.ChangeType is tried
-                            // instead.
-                            object changeVal = ConvertType(inputval, filedinfo, obj, out isParse);
-                            if (isParse)
+                            // A value that does not parse returns false, and one that cannot be
+                            // converted at all throws; both leave the field unchanged.
+                            object changeVal;
+                            if (TryConvertType(inputval, fieldtype, out changeVal))
                             {
                                 filedinfo.SetValue(obj, changeVal);
-                            }
-                            else
-                            {
-                                filedinfo.SetValue(obj, Convert.ChangeType(inputval, fieldtype));
                             }
                         }
 
@@ -250,33 +241,24 @@
 
                         //继属性类型
                         Type inputtype = inputval.GetType();
-                        Type fieldtype = filedinfo.PropertyType;
-                        if (inputtype == fieldtype || (inputval is int && filedinfo.PropertyType.Name.ToLower() == "boolean"))
+                        Type fieldtype = GetCoreType(filedinfo.PropertyType);
+                        if (inputtype == fieldtype || (inputval is int && fieldtype == typeof(bool)))
                         {
                             filedinfo.SetValue(obj, Convert.ChangeType(inputval, fieldtype), null);
                         }
                         else if (inputtype == typeof(DateTime) && fieldtype == typeof(string))
                         {
                             filedinfo.SetValue(obj, Convert.ToDateTime(inputval).ToString("yyyy-MM-dd"), null);
-                        }
-                        else if (fieldtype.IsEnum)
-                        {
-                            filedinfo.SetValue(obj, Enum.ToObject(fieldtype, inputval), null);
                         }
                         else
                         {
                             //这里参照MemberReflect类，写了一段跟样，为什么不用重构成公用方法这样的问题？
                             //在MemberReflect方法调用的上下文环境中发现不能识别，比较拉稀的做法，所以重新在这里写了一段，我也感觉很拉稀！！！
-                            bool isParse = false;
-                            object changeVal = ConvertType(inputval, filedinfo, obj, out isParse);
-                            if (isParse)
+                            object changeVal;
+                            if (TryConvertType(inputval, fieldtype, out changeVal))
                             {
                                 filedinfo.SetValue(obj, changeVal, null);
                             }
-                            else
-                            {
-                                filedinfo.SetValue(obj, Convert.ChangeType(inputval, fieldtype), null);
-                            }
                         }
                     }
                     catch
@@ -290,27 +272,36 @@
         #region XXXX
 
         /// <summary>
-        /// A string target simply takes val.ToString(). Other targets need a public static
-        /// TryParse(string, out X); without one, parseSuccess is false and the caller falls back to
-        /// Convert.ChangeType.
-        /// </summary>
-        private static object ConvertType<T>(object val, FieldInfo fieldinfo, T obj, out bool parseSuccess)
-        {
-            parseSuccess = true;
-            Type p = fieldinfo.FieldType;
-            if (val == null)
-            {
-                return null;
-            }
-            if (p.IsGenericType)
-            {
-                // Taking the first generic argument unwraps Nullable<int> to int, so int.TryParse
-                // is used and the boxed int result can be assigned to the int? field.
-                p = p.GetGenericArguments()[0];
-            }
+        /// Converts a non-null val to p, the member type with any Nullable wrapper removed. A string
+        /// target takes val.ToString(); enums and numeric flags have their own rules; other targets
+        /// use their public static TryParse(string, out X) or, without one, Convert.ChangeType.
+        /// Returns false when the text does not parse.
+        /// </summary>
+        private static bool TryConvertType(object val, Type p, out object result)
+        {
+            result = null;
             if (p.Name.ToLower() == "string")
             {
-                return val.ToString();
+                result = val.ToString();
+                return true;
+            }
+            if (p.IsEnum)
+            {
+                // Text may be a value name in any case or a number; Enum.ToObject accepts integral
+                // values. Anything else throws.
+                string text = val as string;
+                result = text == null ? Enum.ToObject(p, val) : Enum.Parse(p, text, true);
+                return true;
+            }
+            if (p == typeof(bool))
+            {
+                // bool.TryParse rejects "1" and "0", so numbers are read here, non-zero as true.
+                decimal number;
+                if (decimal.TryParse(val.ToString(), out number))
+                {
+                    result = number != 0;
+                    return true;
+                }
             }
 
             MethodInfo m = p.GetMethod("TryParse", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[]
@@ -323,8 +314,8 @@
 		});
             if (m == null)
             {
-                parseSuccess = false;
-                return null;
+                result = Convert.ChangeType(val, p);
+                return true;
             }
             // The second slot is a placeholder for the out parameter; MethodInfo.Invoke writes the
             // parsed value back into args[1]. ConvertChangeValue turns a bool into "1" or "0", so
@@ -337,57 +328,12 @@
             bool ret = (bool)m.Invoke(null, args);
             if (ret)
             {
-                return args[1];
-            }
-            // A failed parse still reports success but returns the member's current value, so the
-            // assignment changes nothing: "12.5" going into an int field keeps the old int.
-            return fieldinfo.GetValue(obj);
-        }
-
-        /// <summary>
-        /// Property counterpart of the field overload, following the same rules.
-        /// </summary>
-        private static object ConvertType<T>(object val, PropertyInfo fieldinfo, T obj, out bool parseSuccess)
-        {
-            parseSuccess = true;
-            Type p = fieldinfo.PropertyType;
-            if (val == null)
-            {
-                return null;
-            }
-            if (p.IsGenericType)
-            {
-                p = p.GetGenericArguments()[0];
-            }
-            if (p.Name.ToLower() == "string")
-            {
-                return val.ToString();
-            }
-
-            MethodInfo m = p.GetMethod("TryParse", BindingFlags.Static | BindingFlags.Public, Type.DefaultBinder, new Type[]
-		{
-			typeof(string),
-			p.MakeByRefType()
-		}, new ParameterModifier[]
-		{
-			new ParameterModifier(2)
-		});
-            if (m == null)
-            {
-                parseSuccess = false;
-                return null;
-            }
-            object[] args = new object[]
-		{
-			ConvertChangeValue(val),
-			Activator.CreateInstance(p)
-		};
-            bool ret = (bool)m.Invoke(null, args);
-            if (ret)
-            {
-                return args[1];
-            }
-            return fieldinfo.GetValue(obj, null);
+                result = args[1];
+                return true;
+            }
+            // The caller writes nothing after a failed parse: "12.5" going into an int member keeps
+            // the old int.
+            return false;
         }
 
         /// <summary>
